In HeroEnchantRequest, the hero id, enchant id and boost flag are assigned one by one in the public constructor and again in Deserialize. The two lists have to be kept in step by hand, and a value missed in one of them would be lost silently on that path. The values an empty request holds are also explained piecemeal, in two separate comments. Storing the three values should be spelled out once for both paths, and the comments should describe the empty state in one place. Callers, results and the serialized form must stay exactly as they are.

The request gets its hero id, enchant id and boost flag in two ways. A sender passes them to the public constructor, which assigns each field from the parameter of the same name. A receiver goes through Deserialize, which parses a temporary copy and then assigns the same three fields from that copy. The assignments are the same apart from their source, so the class holds two hand-kept lists of what an enchant request consists of.

Today both lists agree, so nothing is broken. The weakness shows when the set of values changes. If somebody extends the constructor and forgets Deserialize, the value is parsed into the temporary copy and then dropped, because only named fields are carried over. Nothing fails to compile and nothing throws; the receiving side just sees a default. I want the storing of these values written once, with both paths going through it.

The smallest shape that does this is a private method, SetEnchantValues, taking the two ids and the flag. The constructor passes its parameters on, and Deserialize passes the three fields of the temporary copy. If another value is added to the method's parameters, both calls stop compiling until they supply it, which is the reminder that is missing now. The method is private and not virtual, so calling it from the constructor brings no surprise with overriding, and it adds nothing to what other code can call.

I considered having CreateInstanceFromString hand back the parsed object directly, which would avoid copying for that path. It would not remove the need for Deserialize, though, since that method fills an instance that already exists. It could also change what a receiver gets if the base class carries state that the present copying does not take over, which I would have to check. Constructing a new object inside Deserialize does not help either, as the current instance still has to be filled. Sharing the assignments is the safer step.

The page list stays out of the shared method on purpose. The constructor does not take one; a new instance begins with the empty list from the field initializer. Deserialize does replace it, through the pageList property, with the list of the temporary copy, by reference. Adding a fourth parameter would force the constructor to pass its own list back to itself just to satisfy the signature. I leave that assignment and its comment where they are, and say at the field why it is separate, so that nobody takes it for an oversight.

Take a sender that builds a request with hero id 7, enchant id 3 and boost true. At present the constructor sets heroId to 7, enchantId to 3 and isBoost to true. Afterwards SetEnchantValues(7, 3, true) sets the same three fields to the same values, and the page list is still the empty one. If a receiver parses a copy with those values, the present code copies 7, 3 and true one at a time and then takes the list; the new code passes 7, 3 and true in one call and then takes the list. The client code that calls the constructor with heroId, enchantId and isBoost needs no change.

The null case needs the same care. When parsing yields null, Deserialize returns before touching anything, and I keep that check ahead of the shared call. A fresh instance therefore still reads 0, 0 and false with an empty list, while an instance already holding 7, 3 and true keeps them. The present comments tell this story in pieces: the one on isBoost speaks of an early return in another method, and the one in Deserialize mentions only the two ids. I describe the empty state at the private constructor, where it arises, and let the comment in Deserialize cover all current values.

The serialized form is not affected. The ProtoMember attributes stay on the same fields with the same tags, 10, 20 and 30 for the three values and 1 for the page list, and a private method is not a member of the contract. The header comment also gets a sentence about the shared method, since it already explains how senders and receivers fill the request.

The one new risk is that hero id and enchant id are both ints and sit next to each other in the parameter list, so swapping them would compile. A test should therefore use distinct values such as 7 and 3, check the fields after construction, and check them again after Serialize followed by CreateInstanceFromString, with the flag both true and false. A page list with one entry should survive the same round trip. For the null case, if an input that parses to null can be arranged, the test should start from an instance with non-default values and confirm that they all remain.

@@ -3,7 +3,8 @@
  * flag under tags 10, 20 and 30, and the page list under tag 1. The level-constraint name is
  * "NoConstraint". A sender builds it with all three values and calls Serialize. A receiver calls
  * CreateInstanceFromString, which creates an empty instance and copies the parsed fields in
- * through Deserialize.
+ * through Deserialize. Both ways store the three values through SetEnchantValues, so that method is
+ * the one place that lists them; the page list is handled apart from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,35 @@
         [ProtoMember(20)] public int enchantId;
 
         /// <summary>
-        /// A bool whose default is false; an instance whose Deserialize returned early therefore
-        /// reads as not boosted.
+        /// A bool whose default is false. Within this class it is set together with the two ids, in
+        /// SetEnchantValues.
         /// </summary>
         [ProtoMember(30)] public bool isBoost;
 
         /// <summary>
         /// Has no access modifier, so the field is private and exposed only through the pageList
-        /// property.
+        /// property. SetEnchantValues leaves it alone: an instance starts with an empty list, and
+        /// within this class only Deserialize replaces it.
         /// </summary>
         [ProtoMember(1)]
         List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
+        /// <summary>
+        /// Builds an empty instance: both ids 0, not boosted and an empty page list. It keeps these
+        /// values when Deserialize gets no parsed copy.
+        /// </summary>
         private HeroEnchantRequest() { }
 
         public HeroEnchantRequest(int heroId, int enchantId, bool isBoost)
+        {
+            SetEnchantValues(heroId, enchantId, isBoost);
+        }
+
+        /// <summary>
+        /// Stores the three values of the request, for the public constructor and for Deserialize.
+        /// A further value belongs in this parameter list, so that neither of them can miss it.
+        /// </summary>
+        private void SetEnchantValues(int heroId, int enchantId, bool isBoost)
         {
             this.heroId = heroId;
             this.enchantId = enchantId;
@@ -75,14 +90,11 @@
         {
             var tmp = OperationBase.Deserialize<HeroEnchantRequest>(str);
 
-            // Returning early on a null copy leaves heroId and enchantId at their current values,
-            // 0 for a fresh instance.
+            // A null copy leaves all current values, the page list included, as they are.
             if (tmp == null)
                 return;
 
-            heroId = tmp.heroId;
-            enchantId = tmp.enchantId;
-            isBoost = tmp.isBoost;
+            SetEnchantValues(tmp.heroId, tmp.enchantId, tmp.isBoost);
             // The page list from the temporary copy is shared by reference with this instance.
             pageList = tmp.pageList;
         }
